The iTunes and Google Play cases of the subscription dialog each build the renewal line under the main message with four copied statements that differ only in the store name. Any tweak to that line's wording or alignment has to be repeated in both places and can drift. The line should be built in one place, with identical text and layout.

Today `setMessage` picks a branch by searching the text for fixed phrases. When the text contains "iTunes" or "Google Play", the branch sets its own margins on `message`, `message2` and `message3`. It then clears `message2`'s inlines, adds a sentence of the form "Please go to <store> to renew your subscription.", and centres `message2` both ways. Those last four statements are the same in both branches apart from the store name in the string. Any future store, or any change to the sentence or its alignment, would have to be copied again by hand.

I want to pull those four statements into a small private helper that takes the store name and builds the sentence by concatenation. Each branch then keeps its distinct margin lines and calls the helper with its literal name. I am keeping the margins inline rather than passing them in as well. They genuinely differ between the two branches (for example `message3` gets `Thickness(0, 2, 0, 0)` in one and `Thickness(25, 2, 0, 0)` in the other), and bundling twelve numbers into a parameter list would be harder to read than the lines it replaces. The Marketplace branch deliberately leaves `message2`'s text alone, so it does not call the helper. The helper is private, so nothing outside the class changes.

The strings must come out identical. For a text containing "iTunes", the line is still "Please go to iTunes to renew your subscription.". For one containing "Google Play", it is still "Please go to Google Play to renew your subscription.", with the same single spaces around the inserted name. The order of effects inside each branch stays the same: margins first, then text, then alignment. A test could call `setMessage` with an iTunes text and with a Google Play text and check `message2`'s text and centring. It could also confirm that "You're almost there!", as passed when creating an account, still leaves `message2` untouched.

@@ -25,6 +25,14 @@
         {
             Close();
         }
+        private void showRenewalLine(string store)
+        {
+            this.message2.Inlines.Clear();
+            this.message2.Inlines.Add("Please go to " + store + " to renew your subscription.");
+            this.message2.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            this.message2.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        }
+
         public void setMessage(string text)
         {
             this.message.Inlines.Clear();
@@ -53,20 +61,14 @@
                 this.message.Margin = new Thickness(0, 2, -170, 0);
                 this.message2.Margin = new Thickness(10, 0, 49, 2);
                 this.message3.Margin = new Thickness(0, 2, 0, 0);
-                this.message2.Inlines.Clear();
-                this.message2.Inlines.Add("Please go to iTunes to renew your subscription.");
-                this.message2.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                this.message2.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                showRenewalLine("iTunes");
             }else
             if(text.Contains("Google Play"))
             {
                 this.message.Margin = new Thickness(0, 2, -170, 0);
                 this.message2.Margin = new Thickness(15, 0, 0, 2);
                 this.message3.Margin = new Thickness(25, 2, 0, 0);
-                this.message2.Inlines.Clear();
-                this.message2.Inlines.Add("Please go to Google Play to renew your subscription.");
-                this.message2.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                this.message2.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                showRenewalLine("Google Play");
             }
         }
         /// <summary>
